When a segment is tested against a path or a shape, the hit that comes back is the first one in point order, or the first path that reports one. It may therefore lie behind another edge that the segment reaches earlier. An edge that runs along the segment is worse: it counts as a hit, but the position is the zero vector. Callers that walk from the segment's start need to be able to ask for the hit closest to that start, with a real position for overlaps too. Callers that do not ask must keep today's results.

Both SegmentPathIntersection and SegmentShapeIntersection stop at the first success. The path version walks its edges by index and returns as soon as one of them intersects. The shape version walks its paths in list order and does the same. The comments in both say so openly, so this is known behaviour and not an accident. It is cheap, and it is enough when only the yes or no answer matters.

The trouble starts with the out parameter. A caller that reads intersection gets a point whose choice depends on how the outline happens to be stored. Rotate the starting point of the same closed outline and a different point can come back for the same segment. For anything that moves from segment.start towards segment.end, the useful answer is where it first touches the outline, and the present signatures offer no way to ask for that.

A concrete case helps. Take a segment from (0,0,0) to (10,0,0) and a path with points (8,0,-1), (8,0,1), (4,0,1), (4,0,-1). The first edge lies at x = 8 and is crossed, so the present loop returns (8,0,0) straight away. The third edge lies at x = 4 and is crossed as well, but it is never looked at. The segment has already entered the outline four units before the point the caller is told about.

The second weakness is the collinear overlap. The path loop passes true for the overlap argument, so an edge lying along the segment counts as a hit, yet the point that comes with it is the zero vector. For a segment from (1,0,0) to (9,0,0) and a first edge from (3,0,0) to (7,0,0), the answer is true with (0,0,0), which is not on the segment at all. A distance comparison built on that value would be meaningless, so a nearest mode has to deal with overlaps itself.

I add an optional nearestToStart argument at the end of both signatures, false by default. The shape query is used by the streamline trace validation with only three arguments, and that call still compiles and still takes the early return. Making the nearest hit the default would be tempting, but it would move points under existing callers and make every query visit all edges, which nobody has agreed to.

Another route is to leave these methods alone and have callers collect all crossings and sort them. That pushes the same distance loop into each caller, and the zero vector from overlaps would land in their lists as well. The edge endpoints are at hand inside the path loop, so that is the one place where an overlap can be turned into a proper point without extra plumbing.

In the path loop, the segment test now writes into a local edgeHit instead of the out parameter. This matters once the loop carries on after a success, because a later edge that misses would otherwise wipe the best point found so far. In the default mode edgeHit is copied to intersection and the method returns at once, so a plain hit and an overlap both give what they give today, including the zero vector for the overlap.

In the nearest mode each hit edge goes through a small private helper, NearestContactOnSegment, which returns the touching point closest to the start. For lines that are not parallel it uses the cross product ratio to get the single crossing. In the first example the edge at x = 4 gives a cross of -20 and a numerator of -8, so the factor is 0.4 and the point is (4,0,0). The edge at x = 8 gives 16 over 20 and (8,0,0). The distances are 4 and 8, and (4,0,0) is kept.

For a collinear edge the helper projects both edge ends onto the segment and takes the smaller factor, clamped to the range 0 to 1. In the overlap example the squared length is 64 and the ends give 0.25 and 0.75, so the point is (3,0,0). If the edge already covers the start, the smaller factor is zero or negative and the clamp yields the start itself. Direction does not matter, because taking the minimum treats an edge stored backwards the same way.

Two degenerate shapes need care. A segment with no length on XZ would divide by zero in the projection, so the helper returns p1 before it gets there. An edge with no length, such as a repeated point, has both projections equal; should the segment test ever accept one that lies outside the segment, the clamp still keeps the result on the segment. I do not try to change which edges are accepted, only which accepted one is returned.

That last point is a property I want to hold on purpose: for the same inputs the boolean is the same in both modes. The nearest mode sets isHit on the first accepted edge whatever its distance, and rejected edges are skipped in both modes. Only the position can differ. A caller can then switch the option on without wondering whether its hit test has become stricter or looser.

The shape method needs the same comparison one level up. Passing the flag down gives the closest hit within each path, but a later path may still be closer, so the shape loop keeps its own best distance too. Distances are measured with XZDistTo from segment.start, matching the plane the cross product works in. The Y of the result comes from the segment, because the helper always returns p1 plus a multiple of its direction. On a tie the earlier edge or path wins, since the comparison is strict.

The cost is that the nearest mode cannot stop early, so it visits every edge the loop covers and does a little more arithmetic per hit. That seems fair for an opt-in, and misses cost the same as before. The comments that describe first-hit order need adjusting, because they become only half true, and both methods deserve a summary that states what the option does about overlaps.

Tests should pin the two examples in both modes: (8,0,0) against (4,0,0) for the crossing case, and the zero vector against (3,0,0) for the overlap. A shape whose second path is closer than its first would cover the outer loop. I would also check an edge stored in reverse, a start point lying inside an overlap, and a complete miss, which must return false with a zero intersection whether or not the option is set.

@@ -285,7 +285,14 @@
             return SegmentSegmentIntersection(segmentA.start, segmentA.end, segmentB.start, segmentB.end, out intersection, collinearOverlapAsIntersect);
         }
 
-        public static bool SegmentPathIntersection(MSegment segment, MPath path, out Vector3 intersection, bool isPathClosed = true)
+        /// <summary>
+        /// Intersects a segment with the edges of a path on XZ. The result is the first edge hit in
+        /// point order, or the hit closest to segment.start when nearestToStart is set.
+        /// </summary>
+        /// <param name="nearestToStart">Test every edge and return the hit closest to segment.start.
+        /// An edge running along the segment then gives the closest point they share instead of
+        /// zero.</param>
+        public static bool SegmentPathIntersection(MSegment segment, MPath path, out Vector3 intersection, bool isPathClosed = true, bool nearestToStart = false)
         {
             intersection = Vector3.zero;
             
@@ -294,7 +301,11 @@
                 return false;
             }
 
-            // Returns the first edge hit in point order, not the hit nearest to segment.start.
+            var isHit = false;
+            var nearestDist = 0f;
+
+            // Returns the first edge hit in point order, unless nearestToStart is set. Then every
+            // edge is tested and the closest hit is kept.
             for (int i = 0; i < path.IterCount; i++)
             {
                 int next = i + 1;
@@ -305,34 +316,109 @@
                 var p2 = path.points[next % path.Count];
 
                 var isIntersect = Intersections.SegmentSegmentIntersection(segment.start, segment.end, p1, p2,
-                     out intersection, true);
-
-                if (isIntersect)
-                {
+                     out var edgeHit, true);
+
+                if (!isIntersect)
+                {
+                    continue;
+                }
+
+                if (!nearestToStart)
+                {
+                    intersection = edgeHit;
                     return true;
                 }
-            }
-
-            return false;
-        }
-
-        public static bool SegmentShapeIntersection(MSegment segment, MShape mShape, out Vector3 intersection)
+
+                // edgeHit is zero for a collinear overlap, so the point is worked out again here.
+                var contact = NearestContactOnSegment(segment.start, segment.end, p1, p2);
+                var dist = segment.start.XZDistTo(contact);
+
+                if (!isHit || dist < nearestDist)
+                {
+                    isHit = true;
+                    nearestDist = dist;
+                    intersection = contact;
+                }
+            }
+
+            return isHit;
+        }
+
+        /// <summary>
+        /// Intersects a segment with all paths of a shape on XZ. The result is the hit of the first
+        /// path that has one, or the hit closest to segment.start when nearestToStart is set.
+        /// </summary>
+        /// <param name="nearestToStart">Test every path and return the hit closest to segment.start.
+        /// Overlaps are handled as in SegmentPathIntersection.</param>
+        public static bool SegmentShapeIntersection(MSegment segment, MShape mShape, out Vector3 intersection, bool nearestToStart = false)
         {
             intersection = Vector3.zero;
         
             var paths = mShape.GetPaths();
-            // Paths are tried in order and the first hit wins. intersection is zero on false.
+            var isHit = false;
+            var nearestDist = 0f;
+
+            // Paths are tried in order and the first hit wins, unless nearestToStart is set.
+            // intersection is zero on false.
             for (int i = 0; i < paths.Count; i++)
             {
-                var isInter = SegmentPathIntersection(segment, paths[i], out intersection, true);
-
-                if (isInter)
-                {
+                var isInter = SegmentPathIntersection(segment, paths[i], out var pathHit, true, nearestToStart);
+
+                if (!isInter)
+                {
+                    continue;
+                }
+
+                if (!nearestToStart)
+                {
+                    intersection = pathHit;
                     return true;
                 }
+
+                var dist = segment.start.XZDistTo(pathHit);
+
+                if (!isHit || dist < nearestDist)
+                {
+                    isHit = true;
+                    nearestDist = dist;
+                    intersection = pathHit;
+                }
             }
         
-            return false; 
+            return isHit;
+        }
+
+        /// <summary>
+        /// Point of segment p closest to p1 that edge q also touches, measured on XZ. Expects two
+        /// segments for which SegmentSegmentIntersection is true. Y comes from p1 + t*r, as there.
+        /// Example: p from (0,0,0) to (8,0,0) and q from (6,0,0) to (2,0,0) gives (2,0,0).
+        /// </summary>
+        private static Vector3 NearestContactOnSegment(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2)
+        {
+            var r = p2 - p1;
+            var s = q2 - q1;
+            var rxs = KLVCross(r, s);
+
+            // Not parallel, so there is a single crossing.
+            if (Mathf.Abs(rxs) >= Mathf.Epsilon)
+            {
+                return p1 + (r * (KLVCross((q1 - p1), s) / rxs));
+            }
+
+            float lengthSqr = r.x * r.x + r.z * r.z;
+
+            // p has no length on XZ, so p1 is the only candidate.
+            if (lengthSqr < Mathf.Epsilon)
+            {
+                return p1;
+            }
+
+            // Collinear. t1 and t2 place the ends of q along p. The smaller one is where the
+            // overlap begins, and the clamp gives p1 when q already covers it.
+            float t1 = ((q1.x - p1.x) * r.x + (q1.z - p1.z) * r.z) / lengthSqr;
+            float t2 = ((q2.x - p1.x) * r.x + (q2.z - p1.z) * r.z) / lengthSqr;
+
+            return p1 + (r * Mathf.Clamp01(Mathf.Min(t1, t2)));
         }
 
 
